The gardener data can only tell what level and experience the player has now. Nothing answers what a given amount of experience would lead to, so a screen that offers experience has to repeat the level-up arithmetic itself. Filling an experience bar is awkward too, because at the maximum level the upgrade threshold is a huge placeholder and the bar looks empty. Let callers ask for the outcome of a gain without applying it: level, leftover experience, threshold, levels gained and bar fill. Also give the current bar fill, full at maximum level. Adding experience must give the same results as today.

The levelling rule lives entirely inside AddExp. It adds the amount to curExp, then loops while curExp reaches upgradeExp, returning at the maximum level and otherwise subtracting the threshold and raising curLevel. The method returns nothing and works directly on the live state, so the only way to learn what a gain leads to is to apply it. A screen that wants to say "this takes you to level 2" has to copy the loop, and a copy can drift from the real rule.

The second awkward spot is the threshold. GetNeedExp returns 9999999 both at the maximum level and when there is no config row. That suits the loop, but it is a poor denominator. A gardener at the maximum level holding 500 surplus experience yields 500 out of 9999999, which draws as an empty bar for a player who has finished the track. Every caller that draws a bar has to know about that number.

Both needs come from the same arithmetic, so I want one place that works out the outcome and lets AddExp apply it. ForecastExp runs the walk on a local ExpForecast value and returns it, and AddExp stores the resulting level and experience through curLevel and curExp. The forecast and the real gain then cannot disagree, because there is only one loop.

An alternative is to have AddExp return a summary of what happened. That only helps after the fact, while a screen offering experience needs the answer beforehand. It also changes the signature of an existing public method, which would break any code that binds it to a delegate returning void. Keeping AddExp as it is and adding a query beside it covers both uses, since a caller who wants a summary can ask for the forecast first and then add the same amount.

Another option is to copy the object, call AddExp on the copy and read it back. I don't like that here: the class derives from DataBlockBase, and constructing spare data blocks just to do sums could have effects I would have to check. A small struct holding plain numbers carries no such question.

The walk needs the threshold of levels other than the current one, and GetNeedExp is tied to curLevel. I move its body into a static GetNeedExpAt that takes the level, and GetNeedExp becomes a call to it with curLevel. The placeholder becomes the constant NoUpgradeExp with the same value, 9999999, so upgradeExp still reports what it reports today. Changing that value to zero or minus one would look tidier, but callers may compare against it, and a low threshold would also defeat the loop condition.

Take the figures from the comment in AddExp: level 1 needs 100, level 2 needs 200, and the maximum is above 2. From level 1 with no experience, AddExp(250) today sets curExp to 250, finds it at or above 100, leaves 150 and moves to level 2, where 150 is below 200 and the loop ends. Under the new code ForecastExp(250) returns level 2, exp 150, needExp 200, levelsGained 1 and progress 0.75 while the gardener stays at level 1 with zero. AddExp(250) then stores level 2 and 150, the same end state as before.

The boundary needs care. The comparison is greater-or-equal, so exactly 100 experience at level 1 promotes to level 2 with zero left, and the forecast has to keep that. The maximum level check moves from a return in the loop body into the loop condition. It comes out the same: once the level equals the maximum, nothing is subtracted and the surplus stays in the experience. I keep the equality test there and do not switch to IsMaxLv, because a stored level above the maximum would otherwise be treated differently from today.

There is a quirk I deliberately leave alone. A level below the maximum with no config row gets the 9999999 threshold, which stops promotion in any realistic case, yet an experience total at or beyond that number would still push through. The forecast shares this because it shares the threshold. Changing it would alter what AddExp does, which is not wanted here, and the two staying in step matters more.

For the bar, GetProgressAt returns 1 when IsMaxLv holds, and IsMaxLv uses greater-or-equal so that a level stored above a reduced maximum also shows as full. A threshold of zero or less returns 1 as well, which avoids a division by zero. Everything else is the ratio clamped to the range 0 to 1. Negative amounts are accepted by AddExp today and can take the experience below zero; the stored number stays the same as now, and only the bar fill is clamped to 0. In the earlier case of 500 surplus at the maximum level, the fill becomes 1 and not roughly 0.00005.

GetExpProgress reads the current state directly and does not go through a forecast of zero. If the stored experience already reaches the threshold, say because the config was lowered since the last gain, a zero forecast would describe a level the gardener has not been given yet. Reading the state as it stands shows a full bar at the current level, which is honest until the next AddExp promotes it.

I make the new queries methods and not properties. The class is Serializable and its level and experience are serialized fields, so it is probably written into saved data somewhere, and some serializers pick up public properties as well. Methods, a constant and a nested type add no instance state. Existing use is also undisturbed: PlayerData creates the object with the parameterless constructor when it has none, and the Lua bridge fetches GardenerData objects by type, and neither depends on anything I touch.

A test should pin down that ForecastExp leaves curLevel and curExp untouched, and that AddExp with the same amount lands on the forecast level and experience. Useful amounts are 99, 100 and 250 from level 1 with the thresholds above, one gain large enough to cross several levels, and one that runs past the maximum and keeps its surplus. The bar should be checked at 0.75 for 150 out of 200, at 1 for the maximum level, and at 0 for negative experience. A check that upgradeExp still gives 9999999 at the maximum level guards the callers that rely on it.

@@ -2,13 +2,17 @@
  * Tracks the gardener's level and experience. Both are kept in EncryptFlag fields through ExXor,
  * and the name label and upgrade threshold are read from GameConfig set 1 by level. AddExp adds
  * experience, then raises the level while the total reaches the current level's UpGradeExp. It
- * stops at the maximum level given by GardenerData_Num(1).
+ * stops at the maximum level given by GardenerData_Num(1). ForecastExp runs the same steps without
+ * applying them, and GetExpProgress gives the fill of the experience bar.
  */
 using System;
 
 [Serializable]
 public class GardenerData : DataBlockBase
 {
+    // Threshold reported when there is no next level to work towards.
+    const int NoUpgradeExp = 9999999;
+
     [UnityEngine.SerializeField]
     [EncryptFlag]
     int level;
@@ -17,6 +21,18 @@
     [UnityEngine.SerializeField]
     int exp;
 
+
+    // Where the gardener stands after a gain of experience.
+    public struct ExpForecast
+    {
+        public int level;
+        public int exp;
+        // Threshold of the level reached, NoUpgradeExp at max level.
+        public int needExp;
+        public int levelsGained;
+        // Fill of the experience bar, from 0 to 1.
+        public float progress;
+    }
 
     public GardenerData()
     {
@@ -57,6 +73,7 @@
         }
     }
 
+    // At max level this is NoUpgradeExp, which is no real target. Use GetExpProgress to fill a bar.
     public int upgradeExp
     {
         get
@@ -85,33 +102,58 @@
     /// <returns></returns>
     public int GetNeedExp()
     {
+        return GetNeedExpAt(curLevel);
+    }
+
+    // Experience needed to leave the given level.
+    public static int GetNeedExpAt(int lv)
+    {
         int MaxLv = GetMaxLv();
         // At max level, or when no config row exists, the threshold is 9999999, which keeps AddExp
         // from promoting.
-        if (curLevel == MaxLv) return 9999999;
-        var gCfg = GetGardenerCfg(curLevel);
-        if (gCfg == null) return 9999999;
+        if (lv == MaxLv) return NoUpgradeExp;
+        var gCfg = GetGardenerCfg(lv);
+        if (gCfg == null) return NoUpgradeExp;
         return gCfg.UpGradeExp;
+    }
+
+    // Works out what AddExp would lead to, without changing curLevel or curExp.
+    public ExpForecast ForecastExp(int expNum)
+    {
+        int MaxLv = GetMaxLv();
+        ExpForecast result = new ExpForecast();
+        result.level = curLevel;
+        result.exp = curExp + expNum;
+        result.needExp = GetNeedExpAt(result.level);
+        // Example: if level 1 needs 100 and level 2 needs 200, adding 250 gives level 2 with 150
+        // left. At max level the surplus stays in exp.
+        while (result.exp >= result.needExp && result.level != MaxLv)
+        {
+            result.exp -= result.needExp;
+            result.level++;
+            result.needExp = GetNeedExpAt(result.level);
+        }
+        result.levelsGained = result.level - curLevel;
+        result.progress = GetProgressAt(result.level, result.exp);
+        return result;
     }
 
     public void AddExp(int expNum)
     {
-        curExp += expNum;
-        // Example: if level 1 needs 100 and level 2 needs 200, adding 250 gives level 2 with 150
-        // left. At max level the surplus stays in curExp.
-        while (curExp >= this.upgradeExp)
-        {
-            int MaxLv = GetMaxLv();
-            if (curLevel == MaxLv) return;
-            curExp -= this.upgradeExp;
-            curLevel++;
-        }
+        ExpForecast result = ForecastExp(expNum);
+        curLevel = result.level;
+        curExp = result.exp;
     }
 
     //园丁等级上限值
     public static int GetMaxLv()
     {
         return GameConfig.GardenerData_Num(1);
+    }
+
+    public static bool IsMaxLv(int lv)
+    {
+        return lv >= GetMaxLv();
     }
 
     public static cfg_GardenerData GetGardenerCfg(int lv)
@@ -122,4 +164,19 @@
         var item = GameConfig.GardenerData(1, lv);
         return item ;
     }
+
+    // Fill of the experience bar for the current level, from 0 to 1.
+    public float GetExpProgress()
+    {
+        return GetProgressAt(curLevel, curExp);
+    }
+
+    static float GetProgressAt(int lv, int expNum)
+    {
+        // Max level has no next threshold, so the bar counts as full.
+        if (IsMaxLv(lv)) return 1f;
+        int need = GetNeedExpAt(lv);
+        if (need <= 0) return 1f;
+        return UnityEngine.Mathf.Clamp01((float)expNum / need);
+    }
 }
